Logon today never ends up with UTF8 switched on. When the server's FEAT list advertises UTF8, the client sends OPTS UTF8 ON but clears UseUtf8 as it does so, and it ignores whatever the server answers. The FEAT text is also matched too strictly. A feature counts only when a whole line equals the name exactly, even though RFC 2389 indents feature lines and treats names as case-insensitive. After logon, UTF8 should count as in use exactly when the server advertised it and accepted OPTS UTF8 ON. Correctly formatted FEAT lists should be recognised.

The logon state machine reaches FEAT at step 3 of LogonInProgress and handles the reply at step 4. The reply text is pushed into a LineReader with a CRLF appended and read line by line. A feature is taken only when a whole line is exactly "UTF8" or exactly "CLNT", and the scan stops at the first empty line. Step 5 is then re-entered with a synthetic 250 and once for every later reply. It sends CLNT if SendClientName is set and then OPTS UTF8 ON if UseUtf8 is set, and it clears each flag just before sending its command.

That second detail is the real defect. UseUtf8 serves two purposes. It marks that OPTS UTF8 ON still has to go out, and it presumably tells the rest of the handler whether to treat paths and text as UTF-8. Because step 5 sets it to false before sending OPTS UTF8 ON, a server that advertises UTF8 and accepts the option leaves the connection with UseUtf8 false. The reply to OPTS only re-enters step 5, which looks at the flags and never at intCode. A 200 and a 501 therefore lead to the same state.

The matching in step 4 is the other half. RFC 2389 lays a FEAT reply out as a 211- line, then feature lines each indented by one space, then a closing 211 line. Feature names are case-insensitive and may carry parameters after a space. If ResponseText keeps that indentation, which is probably the case, " UTF8" is not equal to "UTF8" and nothing is found. A server that writes "utf8" or adds a parameter is missed as well. The scan also stops at the first empty line, so any blank line ahead of the list hides every feature after it.

I want to separate the two meanings. A private bool, utf8Pending, records that UTF8 was advertised and OPTS UTF8 ON still has to go out. UseUtf8 is set only by the server's answer to that command. To know which reply step 5 is looking at, I keep a small private enum, FeatureCommand, with None, ClientName and Utf8. A field, awaitedFeatureReply, holds the command most recently sent. On entering step 5, if the awaited command is Utf8, UseUtf8 becomes intCode / 100 == 2. The field is then reset to None before the next command is chosen.

I considered simply not clearing UseUtf8 in step 5 and setting the flag back after the reply. That would leave UseUtf8 true while OPTS is still unanswered and would still need a way to tell the OPTS reply from the CLNT reply. Step 5 is re-entered for both, so the code alone cannot tell them apart. I also considered a separate logon step for the OPTS reply. That would renumber steps 6 and 7 and mix step counting with optional commands. The enum keeps the step numbers as they are and makes the one reply that matters explicit.

SendClientName keeps its current role. It is set from FEAT and cleared when CLNT goes out. The reply to CLNT is still not checked, as before. Its name reads like a command flag rather than a negotiated state, so I leave its post-logon value exactly as it is today, false after CLNT has been sent.

For the FEAT text I drop the LineReader loop in favour of a helper, ParseFeatures. It splits strMessage on CR and LF with empty entries removed, so blank lines are skipped instead of ending the scan. Each remaining line is trimmed and cut at its first space or tab. The first word is compared with "UTF8" and "CLNT" using StringComparison.OrdinalIgnoreCase. The 211 lines that open and close the list yield words like "211-Features:" and "211", which never match. So this works whether or not ResponseText still carries the reply codes. Splitting with the standard library also avoids depending on how LineReader reports the end of its data. The old loop only stopped because a line came back null or empty.

Step 4 also stops taking features from a reply outside 2xx. A server without FEAT answers with something like 500 or 502, and its text is an error message, not a feature list. Under the old matching such text could hardly equal "UTF8" on a whole line. Under the looser first-word matching a message that happens to start with the word is conceivable, so the check makes sense now.

Before parsing, step 4 clears utf8Pending and awaitedFeatureReply. A logon that was abandoned between FEAT and the OPTS reply would otherwise leave a pending UTF8 request or an awaited reply behind. The next logon on the same handler would then either send OPTS for a server that never advertised it or read the synthetic 250 as an OPTS answer. With both cleared at step 4, the synthetic 250 that enters step 5 always finds awaitedFeatureReply at None and leaves UseUtf8 untouched.

Take a server whose FEAT reply text is "211-Features:\r\n MDTM\r\n UTF8\r\n211 End", answering OPTS UTF8 ON with 200. Under the present lines no line equals "UTF8" because of the leading space, so UseUtf8 is never set and OPTS is never sent. If the text arrived without indentation, UseUtf8 would be set to true, cleared as OPTS goes out, and stay false after the 200. Under the new lines " UTF8" trims to "UTF8", utf8Pending becomes true and OPTS UTF8 ON goes out with awaitedFeatureReply at Utf8. The 200 then sets UseUtf8 to true before step 5 advances to PWD.

A second case is a server listing " utf8" and answering OPTS UTF8 ON with 501. Today the lowercase name is not recognised at all. With the change it is recognised, OPTS is sent, and the 501 sets UseUtf8 to false, which is what the client should assume when the server refuses the option. A server that answers 202 counts as accepted because 202 is a 2xx code. If UTF8 is not advertised, UseUtf8 is left as it was, just as today when no line matched.

The order of the negotiation commands stays CLNT first, then OPTS UTF8 ON, then PWD. The CLNT text stays exactly as it is. The comment on step 5 claimed that each flag is cleared as its command is sent. That no longer holds for UseUtf8, so it has to describe the pending flag and the reply check instead. The header comment gets a sentence about how FEAT is read and when UTF8 stays on. Nothing else in the logon sequence, the TLS handling or the certificate import is touched.

A test should drive HandleLogonReply through steps 4 to 7 with scripted replies. Indented, lowercase and parameterised UTF8 entries should each lead to OPTS UTF8 ON being sent. A 2xx answer should leave UseUtf8 true and a 5xx answer should leave it false. A FEAT reply outside 2xx should send neither CLNT nor OPTS. A blank line before the features should not hide them. CLNT should still go out before OPTS and still clear SendClientName.

Whether the base class actually reads UseUtf8 for encoding still has to be checked. It probably does, since nothing in this class reads it except step 5. If so, connections to UTF8-capable servers will start encoding names as UTF-8 after logon, and that change of behaviour is the point of the work.

@@ -6,6 +6,8 @@
  * CLNT and OPTS UTF8, then PWD. Data sockets get a TLS handshake only when ProtectData is set, and
  * OnDataAuthenticated starts the transfer once it completes. ImportCertificate stores the client
  * certificate and key that SelectClientCertificate offers to both handshakes.
+ * FEAT replies are read as RFC 2389 lays them out, and UseUtf8 is left on after logon only when
+ * the server accepts OPTS UTF8 ON.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,21 @@
     /// to 0 so the next reply lands in case 0.
     /// </summary>
     int logonStep = 0;
+    /// <summary>
+    /// The feature negotiation command whose reply step 5 of LogonInProgress is waiting for.
+    /// </summary>
+    enum FeatureCommand
+    {
+      None,
+      ClientName,
+      Utf8
+    }
+    FeatureCommand awaitedFeatureReply = FeatureCommand.None;
+    /// <summary>
+    /// Set when FEAT lists UTF8 and OPTS UTF8 ON has not gone out yet; UseUtf8 itself is set only
+    /// from the server's reply to that command.
+    /// </summary>
+    bool utf8Pending = false;
     internal byte[] CertificatePublicKey = null;
     internal X509Certificate Certificate = null;
     internal AsymmetricAlgorithm PrivateKey = null;
@@ -261,41 +278,34 @@
               return;
             case 4:
               this.logonStep++;
-              {
-                // The FEAT reply text is read line by line, with CRLF appended so the last line
-                // ends. A feature counts only when a whole line equals UTF8 or CLNT, and reading
-                // stops at the first empty line.
-                LineReader objFtpString = new LineReader();
-                objFtpString.Append(strMessage);
-                objFtpString.Append("\r\n");
-                //search the feature list for UTF8 and CLNT
-                string strLine;
-                do
-                {
-                  strLine = objFtpString.ReadLine();
-                  if (strLine != null && strLine.Length > 0)
-                  {
-                    if (strLine == "UTF8")
-                      this.UseUtf8 = true;
-                    if (strLine == "CLNT")
-                      this.SendClientName = true;
-                  }
-                } while (strLine != null && strLine.Length > 0);
-              }
+              // Nothing pending from an earlier, abandoned logon may carry over into this one.
+              this.utf8Pending = false;
+              this.awaitedFeatureReply = FeatureCommand.None;
+              // A reply outside 2xx means the server has no FEAT, so no feature is taken from its
+              // text.
+              if (intCode / 100 == 2)
+                this.ParseFeatures(strMessage);
               // A synthetic 250 re-enters the method at step 5 without waiting on the server.
               this.HandleLogonReply(250);
               break;
             case 5:
-              // Step 5 runs once per reply, and each flag is cleared as its command is sent, so
-              // CLNT then OPTS UTF8 go out at most once each before the step advances.
+              // Step 5 runs once per reply. The reply to OPTS UTF8 ON decides UseUtf8: a 2xx code
+              // turns it on and anything else turns it off. The reply to CLNT is not checked.
+              if (this.awaitedFeatureReply == FeatureCommand.Utf8)
+                this.UseUtf8 = (intCode / 100 == 2);
+              this.awaitedFeatureReply = FeatureCommand.None;
+              // SendClientName and utf8Pending are cleared as their commands are sent, so CLNT
+              // then OPTS UTF8 go out at most once each before the step advances.
               if (this.SendClientName)
               {
                 this.SendClientName = false;
+                this.awaitedFeatureReply = FeatureCommand.ClientName;
                 this.SendCommand2("CLNT calnoNex.NET");
               }
-              else if (this.UseUtf8)
-              {
-                this.UseUtf8 = false;
+              else if (this.utf8Pending)
+              {
+                this.utf8Pending = false;
+                this.awaitedFeatureReply = FeatureCommand.Utf8;
                 this.SendCommand2("OPTS UTF8 ON");
               }
               else
@@ -348,6 +358,30 @@
       }
     }
     /// <summary>
+    /// Reads a FEAT reply as RFC 2389 lays it out. Each line is trimmed, so the space that indents
+    /// feature lines does not matter, and only its first word is compared, without regard to case,
+    /// so parameters after a feature name are ignored. Blank lines are skipped rather than ending
+    /// the scan, and the 211 lines that open and close the list never match a feature name.
+    /// A listed UTF8 marks OPTS UTF8 ON as pending; a listed CLNT sets SendClientName.
+    /// </summary>
+    void ParseFeatures(string strReply)
+    {
+      if (strReply == null) return;
+      string[] arrLines = strReply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string strRawLine in arrLines)
+      {
+        string strLine = strRawLine.Trim();
+        if (strLine.Length == 0) continue;
+        int intSpace = strLine.IndexOfAny(new char[] { ' ', '\t' });
+        string strFeature = intSpace < 0 ? strLine : strLine.Substring(0, intSpace);
+        if (string.Compare(strFeature, "UTF8", StringComparison.OrdinalIgnoreCase) == 0)
+          this.utf8Pending = true;
+        else if (string.Compare(strFeature, "CLNT", StringComparison.OrdinalIgnoreCase) == 0)
+          this.SendClientName = true;
+      }
+    }
+
+    /// <summary>
     /// Returns exactly what the session's ValidateCertificate decides.
     /// </summary>
     bool ValidateServerCertificate(SslSocket objSender, X509Certificate objCert, String strFQDN, SslPolicyErrors objErrors)
